When a measurement list contains enough items for more than one Shinozuka formula, the choice depends only on where the item names sit in that list. A site that has settled on one of the three formulas cannot say so, and two examinations with the same measurements in a different order can be estimated by different formulas. Let whoever creates the Shinozuka group state a preferred formula, used whenever everything it needs has been measured. If something is missing, or no preference is stated, the choice must work as it does today. A preference outside the three Shinozuka formulas should be refused.

The matching step gives each formula a score, which is the list position of the later member of its pair of items, and the highest score wins. That makes sense when the most recent measurements should drive the estimate. It also means that the order of the names is the only thing that decides between formulas whose items are all there. The group is built by a constructor without parameters, so there is nowhere to express any other wish.

The worked example in the comment shows the effect. For BPD, FL, AC, AxT the scores are 2 for Shinozuka1, 3 for Shinozuka2 and -1 for Shinozuka3, so Shinozuka2 is chosen. Put the same four names in the order BPD, AC, AxT, FL and both of the first two score 3, the tie goes to the earlier check, and Shinozuka1 is chosen. The measurements are identical and the formula differs. For someone who compares weights between examinations, a switch of formula can look like a change in the fetus.

I want the preference to belong to the group object and not to each matching call. GetMatchedMethod is an override, so its signature is shared with the base class and probably with the sibling groups, and an extra parameter there would spread well beyond this class. A second constructor that takes a BaseType keeps the matter local. The constructor without parameters stays and passes MeasureTypes.None, which I read as no preference. The program creates this group with new EFWbyShinozuka(), so that creation compiles as before and gets the position-based choice.

Another way would be to drop the positions and always follow a fixed order of formulas. That would change the result for everyone: BPD, FL, AC, AxT would suddenly give Shinozuka1 where it gives Shinozuka2 now. Raising the score of the preferred pair artificially would work too, but it muddies a number that currently means a list position. A separate check placed ahead of the position comparison is easier to read and leaves the scoring alone.

The check has to respect completeness. Each pair index starts from -1 and only gets a position when both of its names were seen, so the preferred formula may win only if its own index is not -1. The check also has to sit where BPD is already known to be present, since every formula needs it. With Shinozuka1 preferred, BPD, FL, AC, AxT now returns Shinozuka1, because its index is 2 and the check returns before the scores are compared. With the same preference, BPD, AxT, SL leaves the first index at -1, so the position comparison runs and picks Shinozuka3 with a score of 2, just as it does without a preference.

A preference for some formula from another group could never match and would be silently ignored, which hides a configuration mistake. I would sooner refuse it when the group is created. The constructor therefore accepts MeasureTypes.None and the three Shinozuka types and throws an ArgumentException for anything else. The field is read-only, so the preference cannot drift between two matches on the same object.

The opening comment says that the formula is chosen by where the names appear in the list. That is no longer the whole truth once a preference exists, so it needs the exception spelled out. The comment with the scores remains correct for the path it describes, since it is reached only when the preference has not already settled the matter.

A test should pin both orders of the four names, with no preference and with each of Shinozuka1 and Shinozuka2 preferred, so that the default stays tied to positions and the preference does not. It should also cover Shinozuka3 preferred with SL absent, which must fall back to the positions, a list without BPD, which must still give None whatever is preferred, and a foreign type given to the constructor, which must throw. Nothing passes a preference yet, so wiring it to a user setting is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Groups the three Shinozuka fetal-weight formulas. GetMatchedMethod chooses a formula from a list
- * of measured item names, using where those names appear in the list. GetDependentItems lists the
+ * of measured item names, using where those names appear in the list, unless the constructor was
+ * given a preferred formula whose items are all in the list. GetDependentItems lists the
  * names a chosen formula needs. EstimateFetalWeight picks the named values, converts them to
  * centimetres and applies the formula. The result is wrapped through CreateWeightValue and is NaN
  * when a needed value is missing.
@@ -20,9 +21,27 @@
     /// </summary>
     internal class EFWbyShinozuka : EFWMethodGroup
     {
+        #region Fields
+
+        // MeasureTypes.None when no formula is preferred.
+        private readonly BaseType preferredMethod;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public EFWbyShinozuka()
+            : this(MeasureTypes.None)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the group with a formula that is chosen whenever all of its items are measured.
+        /// </summary>
+        /// <param name="preferredMethod">
+        ///     One of the three Shinozuka types, or MeasureTypes.None for no preference.
+        /// </param>
+        public EFWbyShinozuka(BaseType preferredMethod)
             : base(
                 "Shinozuka", 
                 new[]
@@ -31,6 +50,16 @@
                         MeasureTypes.EfwByShinozuka3
                     })
         {
+            // Any other type could never be matched by this group, so it is rejected here.
+            if (preferredMethod != MeasureTypes.None
+                && preferredMethod != MeasureTypes.EfwByShinozuka1
+                && preferredMethod != MeasureTypes.EfwByShinozuka2
+                && preferredMethod != MeasureTypes.EfwByShinozuka3)
+            {
+                throw new ArgumentException("preferredMethod");
+            }
+
+            this.preferredMethod = preferredMethod;
         }
 
         #endregion
@@ -106,6 +135,16 @@
                 if (AxTIndex != -1 && SLIndex != -1)
                 {
                     matchedMethod3Index = Math.Max(AxTIndex, SLIndex);
+                }
+
+                // BPD is already known to be present here, so a preferred formula wins as soon as
+                // its own pair is complete, wherever the names appear. If the pair is incomplete,
+                // or nothing is preferred, the positions decide below.
+                if ((this.preferredMethod == MeasureTypes.EfwByShinozuka1 && matchedMethod1Index != -1)
+                    || (this.preferredMethod == MeasureTypes.EfwByShinozuka2 && matchedMethod2Index != -1)
+                    || (this.preferredMethod == MeasureTypes.EfwByShinozuka3 && matchedMethod3Index != -1))
+                {
+                    return this.preferredMethod;
                 }
 
                 // Picks the pair whose later member appears furthest down the list. For BPD, FL,
